Asking the research lookup for the details of a research never finishes when required researches depend on each other in a loop. If one research requires a second and the second requires the first, GetDetails keeps descending until the call stack runs out. Only a research that directly requires itself is handled today.

Such data should give finite details: a requirement that leads back to a research already being described further up is left out. Requirements without a loop must give exactly the details they give now, including a research that is required along several separate routes.

GetDetails describes a research by filling a ResearchDetails, and the RequiredResearch part of it is built by calling GetDetails again for every entry in definition.Requirements.RequiredResearch. The result is therefore a tree: each required research carries its own required researches, all the way down. The only thing that stops the descent, apart from reaching a research with no requirements, is the filter x != type.

That filter knows about a single step. It compares a required research with the one whose definition is being read at that moment, and the recursive call starts with nothing but its own type. Once the descent has moved from one research to the next, the knowledge of where it came from is gone. The filter suggests that a self-reference in the data was considered worth surviving, but a loop of two or more researches is the same mistake one step longer, and it gets no protection at all.

Take two researches, A requiring B and B requiring A. Under the present lines GetDetails(A) drops nothing, because B is not A, and calls GetDetails(B). There the filter compares against B, so A passes and GetDetails(A) starts afresh. Nothing ever differs between rounds, so this goes on until the stack is exhausted. A stack overflow is normally not something a .NET caller can catch, so one bad pair of definitions probably takes the whole game down instead of spoiling one tooltip or menu entry.

With the new lines the descent carries the path it has taken. GetDetails(A) starts a path holding only A, finds that B is not on it, and describes B with the path A, B. B's requirement A is on that path, so it is left out. The caller gets A with one required research, B, and B has an empty list. Asking for B gives the mirror image: B containing A, with A's list empty. Both answers are finite, and both still name the direct requirement, which is the part a player most likely needs to see.

The loop need not include the research that was asked about. If A requires B, B requires C and C requires B, then comparing only with the starting research would not help, since A never comes round again. Checking the whole path does: A is described, then B, then C, and C's requirement B is found one step up and skipped. This is why the path has to hold every research from the root to the current one and not just the first or the last.

The tempting shortcut is one shared set of researches already seen during the call. I reject it because it changes correct data. Suppose A requires B and C, and both of those require D. Today D shows up under B and again under C. With a shared set D would appear under B only, and C would look as if it had no requirement. There is no loop there, so nothing should be missing. Looking only upwards keeps D in both places: the path for the first is A, B and for the second A, C, and D is on neither.

A set that is filled on the way down and emptied on the way back up would also give the right answer, but then each level has to undo its own addition, and the correctness depends on the enumeration happening between the two. I prefer a small linked path, RequirementPath, where each step points to its parent. Sibling branches share the common prefix and nobody has to clean up. Contains walks upwards, which costs a comparison per level, and requirement chains are probably short enough for that not to matter.

Another option is to refuse the data: throw when a loop is found. That would be louder, but it would turn a query for display details into a data check, and the existing treatment of a self-reference is to drop it quietly. Following that precedent keeps one rule for loops of every length. The self-reference needs no separate filter any more, because the path always contains the research being described, so the check against the path covers x != type as its shortest case.

The public method keeps its signature and only starts the path; the body moves into BuildDetails, which reads the type from the path. The program binds this class to IResearchLookup, so keeping the entry point as it is means nobody who asks for details has to change. The list is still a List of ResearchDetails, filled in the order in which the requirements are listed. An entry listed twice in one definition is still described twice, since it is not its own ancestor.

Missing definitions deserve a word, because leaving out a requirement could be mistaken for tolerance of bad data in general. It is not. A required research without a definition still reaches the manifest through BuildDetails and still throws there. Only a research already on the path is skipped, and that one has had its definition read already. I spell this out in the comment on GetDefinition, and I mention the treatment of loops in the description at the top, so the two rules are not confused.

The one difference a caller can observe is therefore confined to looped data: where the call never returned, it now returns details in which the closing link of the loop is absent. The omission is silent, so someone comparing the returned details with the definition would see fewer requirements than are listed. I think that is acceptable for a description, and anything that decides whether a research may be bought should be reading the definition's requirements anyway; that is an assumption to check.

Tests should pin down the loop of two from both ends, the loop that lies below the queried research, and a plain self-reference giving an empty list. Just as important is the shared requirement, where D must appear under both B and C, because that is the case a later simplification to a single seen-set would quietly break. A straight chain of three with its order and depth unchanged, and a required research lacking a definition that still throws, complete the picture.

@@ -4,7 +4,8 @@
  * filled only in Initialize, which Zenject calls through IInitializable. Before that, GetDetails
  * reports the building as "Unknown", GetResearchForBuilding returns an empty list, GetStack
  * returns null and GetTier returns 0. Definitions themselves always come from the research
- * manifest.
+ * manifest. A required research that leads back to one already being described is left out of
+ * the details, so requirements that form a loop still give a finite answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// The manifest throws if the type has no definition; GetDetails behaves the same way.
+        /// The manifest throws if the type has no definition; GetDetails behaves the same way, both
+        /// for the type it is asked about and for every required research it describes.
         /// </summary>
         public IResearchDefinition GetDefinition(ResearchTypes type)
         {
@@ -92,8 +94,21 @@
             return GetDetails(state.Type);
         }
 
+        /// <summary>
+        /// Describes the research together with the whole tree of its required research. No research
+        /// appears anywhere below itself in that tree.
+        /// </summary>
         public ResearchDetails GetDetails(ResearchTypes type)
         {
+            return BuildDetails(new RequirementPath(type, null));
+        }
+
+        /// <summary>
+        /// Describes the research at the end of the path.
+        /// </summary>
+        ResearchDetails BuildDetails(RequirementPath path)
+        {
+            var type = path.Type;
             var definition = _researchManifest.GetDefinition((ushort)type);
 
             // The enum default 0 stands for "no building" and becomes the "Unknown" name key
@@ -120,7 +135,7 @@
                 {
                     Cost = definition.Requirements.Cost
                 },
-                RequiredResearch = definition.Requirements.RequiredResearch.Where(x=>x != type).Select(GetDetails).ToList(),
+                RequiredResearch = GetRequiredDetails(definition.Requirements.RequiredResearch, path),
                 ResearchMapEntityNameKey = researchMapEntityNameKey,
                 Bacterias = definition.Bacterias.Select(x => _bacteriaLookup.GetDetails(x.BacteriaType, x.DurationType, x.DurationLength, new BacteriaCasterInformation()
                 {
@@ -130,6 +145,28 @@
         }
 
         /// <summary>
+        /// Describes the required researches of the last research on the path, in the given order.
+        /// </summary>
+        List<ResearchDetails> GetRequiredDetails(IEnumerable<ResearchTypes> requiredResearch, RequirementPath path)
+        {
+            var requiredDetails = new List<ResearchDetails>();
+
+            foreach (var required in requiredResearch)
+            {
+                // Following a research that is already on the path would never end. Only the path is
+                // checked, so a research required by two separate branches is described in both.
+                if (path.Contains(required))
+                {
+                    continue;
+                }
+
+                requiredDetails.Add(BuildDetails(new RequirementPath(required, path)));
+            }
+
+            return requiredDetails;
+        }
+
+        /// <summary>
         /// Does a linear scan of the whole cache and returns every research whose building list
         /// contains this building.
         /// </summary>
@@ -154,5 +191,31 @@
 
             return researchStack != null ? researchStack.GetTier(type) : 0;
         }
+
+        /// <summary>
+        /// The researches from the one GetDetails was asked about down to the one being described.
+        /// A path never changes, so sibling branches can share the same parent.
+        /// </summary>
+        class RequirementPath
+        {
+            public readonly ResearchTypes Type;
+            readonly RequirementPath _parent;
+
+            public RequirementPath(ResearchTypes type, RequirementPath parent)
+            {
+                Type = type;
+                _parent = parent;
+            }
+
+            public bool Contains(ResearchTypes type)
+            {
+                for (var step = this; step != null; step = step._parent)
+                {
+                    if (step.Type == type) return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
